A stage that is disabled while its highscore animation plays comes back without it when enabled again, so the player loses the sign that they are at a highscore. Let a stage opt in to having the interrupted animation start again on enabling. Stages that do not opt in must behave as now, and a score reset in the meantime must cancel the return.

SetDisabled stops highscoreAnimation when the stage is disabled and the animation is playing, and does nothing for it when the stage is enabled. The stop leaves no trace, so on enabling there is no way to tell an animation that was interrupted from one that never ran. The missing piece is a memory of why it stopped, plus a setting that says whether this stage wants it back.

I add a public field, resumeHighscoreOnEnable, false by default, beside highscoreAnimation. Scene setup code already assigns that neighbouring field directly on the stage, so another public field fits, and SetDisabled keeps its single bool parameter for its caller. A private flag records that disabling did the stopping. Simply starting the animation on every enable would be shorter, but it would light up stages that have no highscore. Recomputing the highscore condition on enabling would also be wrong, because an animation may have been started for another reason.

The flag must survive a second SetDisabled(true): by then the animation is probably no longer playing, so the stop branch is skipped and the flag stays set. Enabling always clears it, whether or not the option is on, so an old interruption cannot resurface later. If something else has started the animation while the stage was disabled, the IsPlayingAnim check avoids starting it twice. OnScoreZeroHandler has to clear the flag as well, and outside its existing condition, since a stopped animation would never enter that block. The comment saying that enabling does not restart the animation needs rewording too.

Take an animation that is playing, then SetDisabled(true) and SetDisabled(false). Today it ends up stopped. With the option on it is started again; with it off it stays stopped. With OnScoreZeroHandler called between the two, it stays stopped even with the option on. A test should pin those three sequences, plus enabling a stage whose animation was never playing, which must start nothing.

@@ -17,6 +17,11 @@
 
 	public ColorAnimation highscoreAnimation;
 
+	// When set, a highscore animation stopped by disabling the stage starts again on enabling.
+	public bool resumeHighscoreOnEnable = false;
+
+	private bool highscoreStoppedByDisable = false;
+
 	private TimeSpawnerActivator[] timeSpawnerActivators;
 
 	private BackgroundScript background;
@@ -103,10 +108,20 @@
 
 		background.SetDisabled(disabled);
 
-		// Disabling stops the highscore animation; enabling does not restart it.
+		// Disabling stops the highscore animation; enabling restarts it only when the option is
+		// set and disabling was what stopped it.
 		if (disabled && highscoreAnimation != null && highscoreAnimation.IsPlayingAnim())
 		{
 			highscoreAnimation.StopAnimation();
+			highscoreStoppedByDisable = true;
+		}
+		else if (!disabled)
+		{
+			if (resumeHighscoreOnEnable && highscoreStoppedByDisable && highscoreAnimation != null && !highscoreAnimation.IsPlayingAnim())
+			{
+				highscoreAnimation.StartAnimation();
+			}
+			highscoreStoppedByDisable = false;
 		}
 	}
 
@@ -185,6 +200,9 @@
 
 	public void OnScoreZeroHandler()
 	{
+		// A reset score also cancels an animation waiting for the stage to be enabled.
+		highscoreStoppedByDisable = false;
+
 		if (highscoreAnimation != null && highscoreAnimation.IsPlayingAnim())
 		{
 			highscoreAnimation.StopAnimation();
